In the search-signature editor, a drop-down that is given a value outside its options quietly selects the first option. The user sees a setting the package does not contain, and reading the box back yields the wrong number.

Such a value should get its own entry after the regular options, selected at the start, with its number in the text and the same number returned when the box is read. While it is selected, the box should appear in italics with a tooltip explaining why. Choosing a regular option removes both cues. Boxes whose value is among the options should look and behave as now.

Combo fills a box with one item per option, puts the option's integer in the item's Tag, and looks for the option whose Val equals current. When the search finds nothing, Array.FindIndex returns -1 and the method falls back to index 0. The comment beside that line describes the fallback openly, so it is deliberate, but the result is a box that states something untrue. Nothing in the returned control records that current was ever anything else.

That matters because the items exist to be mapped back to a number, as the header comment says. Take options with values 0, 1 and 2 and a current value of 5. At present the box holds three items, SelectedIndex is 0, and the selected Tag is 0. Whoever reads the box gets 0 in place of 5, without the user having touched anything. Saving code probably relies on that Tag, so opening and saving a signature could replace a value nobody meant to change.

The cure belongs in Combo, because only there are both the options and the unmatched value known. I want the unmatched value to become an item like the others: visible text, and a Tag holding a boxed int. With the same input of 5 the box then holds four items, the last reads "Unlisted value (5)", SelectedIndex is 3 and the selected Tag is 5. Code that maps a chosen item back through its Tag needs no special case.

Other shapes are possible. Leaving SelectedIndex at -1 would avoid the false statement, but it gives a blank box and a null SelectedItem, which readers expecting an item may not tolerate, and the number would still be lost. Throwing is worse, since an unusual package is exactly what someone may want to open in an editor. An opt-in parameter would leave every present call with the misleading fallback until each one is revisited, so I prefer the honest display to be the normal behaviour and the signature to stay as it is.

The position of the extra item is a compatibility matter. Appending it keeps every regular option at the index it has today, so anything that works with SelectedIndex for known options is unaffected. Putting it first would make it more prominent but would shift all the others by one. The add call on the item collection returns the new index, so I can hand that straight to SelectedIndex rather than derive it from the length of the options.

The text alone could be mistaken for an ordinary choice, so the box also turns italic and carries a tooltip while the extra item is selected. Both have to follow the selection, otherwise a user who picks a proper option would still be warned. A SelectionChanged handler on that one box covers this. It is attached before SelectedIndex is assigned, so the initial selection triggers it as well and no separate first call is needed. Because the extra item stays in the list, the user can also go back to the original value, and the cues return with it.

FontStyle is an inherited property in WPF, which has a consequence for the drop-down: an italic box would make every item in the open list italic too. Giving the regular items an explicit normal style stops that, so only the extra entry is slanted. The regular items keep their usual upright look in a box whose value matches, since normal is what they would ordinarily inherit anyway.

Clearing the cues uses ClearValue rather than assigning a normal style and a null tooltip, so the box returns to whatever its style or parent supplies. One limit follows: if calling code assigns its own tooltip to a box that holds an unlisted value, the handler replaces or clears it when the selection changes. Boxes with a matching value never get the handler, so the limit is confined to the unusual case. The number is formatted with the invariant culture so that a negative value such as -1 is written the same way on every machine.

For a matching value the path is short. With the same options and a current value of 1, the search gives index 1 both now and afterwards; the box has three items, the selected Tag is 1, and no handler or tooltip is involved. The ODBC editor has a separate local Combo that takes a string, so it is not touched by any of this. What remains to be checked is whether some caller passes a placeholder such as -1 for a new signature and relies on landing on the first option; that call would now show the placeholder as an unlisted value and should pass a real default.

A test, run on an STA thread, should pin both paths. For 5 against 0, 1 and 2 it should expect four items, selected index 3, Tag 5, italic style and a tooltip; after selecting index 0 it should expect Tag 0 with the cues gone, and after selecting index 3 again the cues back. For 1 it should expect three items, index 1 and no tooltip. A negative unmatched value is worth one more case, since -1 is also the search's own answer for not found and must still end up as the Tag of the extra item.

@@ -2,11 +2,13 @@
  * Nested editor state for one search signature. It keeps the target grid, the brushes that style
  * its text and boxes, and many input controls and change handlers. Headings are appended to the
  * shared grid at row counter rr, which each heading then advances. Combo builds styled combo boxes
- * whose items carry integer values, so a chosen item can be mapped back to a number.
+ * whose items carry integer values, so a chosen item can be mapped back to a number. A current
+ * value that no option has gets an item of its own, so the box never shows a different value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,11 @@
         // ── Search-signature editor ──────────────────────────────────────────
         private sealed partial class SearchEditor
         {
+            // Item text and box tooltip for a current value that is not among a box's options.
+            private const string UnlistedText = "Unlisted value ({0})";
+            private const string UnlistedTip =
+                "The current value is not one of the regular options. Choose another option to replace it.";
+
             public Grid grid;
             public Brush lblFg;
             /// <summary>
@@ -75,16 +82,56 @@
                 grid.Children.Add(h); rr++;
             }
 
+            /// <summary>
+            /// Appends an item for a value that none of the options has and returns its index. It
+            /// goes last, so the options keep their positions, and its Tag holds the value just as
+            /// the Tag of a regular item does.
+            /// </summary>
+            private static int AddUnlistedItem(ComboBox box, int value)
+            {
+                string number = value.ToString(CultureInfo.InvariantCulture);
+                var extra = new ComboBoxItem { Content = string.Format(UnlistedText, number), Tag = value,
+                    FontStyle = FontStyles.Italic };
+                box.SelectionChanged += (s, e) => MarkUnlisted(box, extra);
+                return box.Items.Add(extra);
+            }
+
+            /// <summary>
+            /// Shows the box in italics with a tooltip while the unlisted item is selected, and
+            /// takes both away once a regular option is chosen.
+            /// </summary>
+            private static void MarkUnlisted(ComboBox box, ComboBoxItem extra)
+            {
+                if (ReferenceEquals(box.SelectedItem, extra))
+                {
+                    box.FontStyle = FontStyles.Italic;
+                    box.ToolTip = UnlistedTip;
+                }
+                else
+                {
+                    box.ClearValue(Control.FontStyleProperty);
+                    box.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+
+            /// <summary>
+            /// Builds a styled combo box with one item per option and selects the item for current,
+            /// adding an item for it when no option has that value.
+            /// </summary>
             internal ComboBox Combo((int Val, string Text)[] opts, int current)
             {
                 var c = new ComboBox { FontSize = 12, Padding = new Thickness(8, 4, 8, 4),
                     Background = boxBg, Foreground = valFg, BorderBrush = boxBdr };
                 foreach (var (val, text) in opts)
-                    c.Items.Add(new ComboBoxItem { Content = text, Tag = val });
+                    // The explicit style keeps regular items upright while the box is in italics.
+                    c.Items.Add(new ComboBoxItem { Content = text, Tag = val, FontStyle = FontStyles.Normal });
                 int idx = Array.FindIndex(opts, x => x.Val == current);
-                // When no option matches, the first item is selected; for example, with values {0,
-                // 1, 2} and current 5, FindIndex gives -1, so SelectedIndex becomes 0.
-                c.SelectedIndex = idx >= 0 ? idx : 0;
+                // When no option matches, the value gets its own item at the end; for example, with
+                // values {0, 1, 2} and current 5, FindIndex gives -1, an item tagged 5 is appended
+                // and SelectedIndex becomes 3.
+                if (idx < 0)
+                    idx = AddUnlistedItem(c, current);
+                c.SelectedIndex = idx;
                 return c;
             }
         }
